TimeHelper knows two clocks, the game server's and the chat server's, but every elapsed time, countdown, text and daily reset check is measured on the game server's clock only. A time that came from the chat server, such as the arena's, therefore gets a wrong answer whenever the two clocks differ, and the arena screen has to do its own subtraction. Let callers ask for any of these answers on the chat server's clock too, and for the plain remaining time as well as the text. Existing calls must compile unchanged and keep measuring on the game server's clock.

The class describes itself as covering times on the servers' clocks, in the plural, but its measuring methods only honour one of them. The elapsed time, the two countdown texts, the time until a given hour and the daily reset check all call GetServerCurrentTime directly. None of them takes anything that says which server the time came from, so a caller holding a chat server time has no correct way to use them.

That matters because a difference between two times only means something when both are read from the same clock. Nothing in these methods makes the two servers agree, and the existence of a separate GetChatServerCurrentTime suggests they are not expected to. The arena screen already works around the gap: in three places it subtracts GetChatServerCurrentTime from a time of its own to get what remains. That is the arithmetic this class exists to hold.

Take a chat server time of 12:30 while the chat clock reads 12:00 and the game clock reads 12:05. Today GetDiffTimeToCurrentTimeAnGetFullString subtracts 12:05 and formats a span of 25 minutes, although 30 remain on the clock the time belongs to. With the chat clock asked for, the span handed to the formatter is 30 minutes. Without it, the call still subtracts 12:05 and formats 25, which is right for a time that came from the game server.

The reset methods suffer more, since a small offset can move them across a boundary. With a reset hour of 5, the game clock at 05:03 and the chat clock at 04:58, GetTimeStringFromCurrentTimeByHour finds today's 05:00 already behind it and moves to tomorrow, a wait of 23 hours 57 minutes. On the chat clock today's 05:00 is still ahead, so the wait is 2 minutes. IsChangeDay splits the same way: for a time of 04:50 today, the game clock places the last reset at 05:00 today, after that time, while the chat clock places it at 05:00 yesterday, before it.

I want the choice of clock to be a small enum, ServerClock with Game and Chat, passed as a last argument. The obvious alternative is a chat twin for each method, but that doubles a set of already long names and leaves two copies of the reset arithmetic to keep in step. Another is to let callers pass the current time themselves. That would work, but a caller could then pass DateTime.Now or a stale value, and the methods named after the current time would no longer decide what it is.

The argument defaults to ServerClock.Game, so every existing call compiles as it stands and reads the same clock as before. The shop, the ally lists and the lobby pass just a time, an hour, or a time and a key, and each of those forms stays valid. The one thing a default does not preserve is converting one of these methods to a delegate with the old parameter list. I know of no caller that does so, and it is probably not done anywhere, but a full build settles it.

Reading the clock goes through one private method, GetCurrentTime, which picks between the two existing getters. That keeps the decision in a single place, and each measuring method still reads the clock exactly once, so the reset methods compare and subtract against one consistent moment. A value outside the enum falls to the game server's clock, which matches the default.

There is also a lopsidedness to put right. GetDiffTimeFromCurrentTime gives the elapsed time as a TimeSpan, but the opposite direction exists only as text, with the subtraction written out in both countdown methods. The arena works with TimeSpan values, so offering it only text on the chat clock would miss what it needs. I add GetDiffTimeToCurrentTime as the counterpart and have both countdown texts use it. It returns a negative span once the time has passed, the same value the inline subtraction yields today, and its comment says so.

I leave the formatting methods alone. They receive a span and have no idea which clock it came from, so the wording and units for a given span are the same on either clock. The stored setting stays as it is too: IsChangeDay still looks up its hour in "times" under the key it is given, and only the moment it is compared with can differ.

One limit remains. The chat clock is only meaningful once the chat server's time has been received, so a chat countdown asked for earlier than that probably gives nonsense. That already holds for anyone calling GetChatServerCurrentTime, so I do not invent a fallback here. Moving the arena screen onto these methods is a separate step, and its own handling of expired times has to be checked when that happens.

A test should set the two clocks a few minutes apart and pin each method on both. The 12:30 case covers the spans and texts, and the 05:00 case covers both reset methods, where the answers differ plainly. It should also check that leaving the argument out equals passing ServerClock.Game, and that the elapsed and remaining spans for one time on one clock are opposites, allowing for the moment that passes between the two calls.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// Times on the servers' clocks and how long ago or how far ahead they are, as text: a number and
-/// the localised unit DAY, HOUR or MINUTE.
+/// the localised unit DAY, HOUR or MINUTE. The game server's clock is used unless another is
+/// asked for.
 /// </summary>
 public static class TimeHelper
 {
+	/// <summary>
+	/// The servers' clocks. They need not agree, so a time is to be measured on the clock of the
+	/// server it came from.
+	/// </summary>
+	public enum ServerClock
+	{
+		/// <summary>
+		/// The clock of GetServerCurrentTime.
+		/// </summary>
+		Game,
+
+		/// <summary>
+		/// The clock of GetChatServerCurrentTime.
+		/// </summary>
+		Chat
+	}
+
 	/// <summary>
 	/// Local time when the chat server's time was received.
 	/// </summary>
@@ -24,41 +42,55 @@
 	/// <summary>
 	/// How long ago time was.
 	/// </summary>
-	public static TimeSpan GetDiffTimeFromCurrentTime(DateTime time)
+	/// <param name="clock">The clock time was given on.</param>
+	public static TimeSpan GetDiffTimeFromCurrentTime(DateTime time, ServerClock clock = ServerClock.Game)
 	{
-		return GetServerCurrentTime() - time;
+		return GetCurrentTime(clock) - time;
+	}
+
+	/// <summary>
+	/// How long until time, negative once it has passed.
+	/// </summary>
+	/// <param name="clock">The clock time was given on.</param>
+	public static TimeSpan GetDiffTimeToCurrentTime(DateTime time, ServerClock clock = ServerClock.Game)
+	{
+		return time - GetCurrentTime(clock);
 	}
 
 	/// <summary>
 	/// How long ago time was, in its largest unit, e.g. 3 DAY.
 	/// </summary>
-	public static string GetDiffTimeFromCurrentTimeAndGetString(DateTime time)
+	/// <param name="clock">The clock time was given on.</param>
+	public static string GetDiffTimeFromCurrentTimeAndGetString(DateTime time, ServerClock clock = ServerClock.Game)
 	{
-		return GetLargestUnitString(GetDiffTimeFromCurrentTime(time));
+		return GetLargestUnitString(GetDiffTimeFromCurrentTime(time, clock));
 	}
 
 	/// <summary>
 	/// How long until time, in its largest unit.
 	/// </summary>
-	public static string GetDiffTimeToCurrentTimeAnGetString(DateTime time)
+	/// <param name="clock">The clock time was given on.</param>
+	public static string GetDiffTimeToCurrentTimeAnGetString(DateTime time, ServerClock clock = ServerClock.Game)
 	{
-		return GetLargestUnitString(time - GetServerCurrentTime());
+		return GetLargestUnitString(GetDiffTimeToCurrentTime(time, clock));
 	}
 
 	/// <summary>
 	/// How long until time in days, hours and minutes, e.g. 1 DAY 4 HOUR 10 MINUTE.
 	/// </summary>
-	public static string GetDiffTimeToCurrentTimeAnGetFullString(DateTime time)
+	/// <param name="clock">The clock time was given on.</param>
+	public static string GetDiffTimeToCurrentTimeAnGetFullString(DateTime time, ServerClock clock = ServerClock.Game)
 	{
-		return GetFullString(time - GetServerCurrentTime());
+		return GetFullString(GetDiffTimeToCurrentTime(time, clock));
 	}
 
 	/// <summary>
 	/// How long until the clock next reaches the hour, e.g. the daily reset.
 	/// </summary>
-	public static string GetTimeStringFromCurrentTimeByHour(int hour)
+	/// <param name="clock">The clock that is to reach the hour.</param>
+	public static string GetTimeStringFromCurrentTimeByHour(int hour, ServerClock clock = ServerClock.Game)
 	{
-		DateTime now = GetServerCurrentTime();
+		DateTime now = GetCurrentTime(clock);
 		DateTime next = now.Date.AddHours(hour);
 		if (next <= now)
 			next = next.AddDays(1);
@@ -70,14 +102,20 @@
 	/// Whether the daily reset, at the hour set in the extra infos' "times" under key, has come
 	/// since time.
 	/// </summary>
-	public static bool IsChangeDay(DateTime time, string key)
+	/// <param name="clock">The clock time was given on, which also sets when the reset comes.</param>
+	public static bool IsChangeDay(DateTime time, string key, ServerClock clock = ServerClock.Game)
 	{
-		DateTime now = GetServerCurrentTime();
+		DateTime now = GetCurrentTime(clock);
 		DateTime reset = now.Date.AddHours(NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", key));
 		if (reset > now)
 			reset = reset.AddDays(-1);
 
 		return time < reset;
+	}
+
+	static DateTime GetCurrentTime(ServerClock clock)
+	{
+		return clock == ServerClock.Chat ? GetChatServerCurrentTime() : GetServerCurrentTime();
 	}
 
 	static string GetLargestUnitString(TimeSpan span)
